The record list always appears in whatever order the query returns it, and the column headings are plain text. An admin who wants the latest date or an alphabetical run of titles has to page through everything.

Let the admin order the list by clicking a column heading: ascending first, then descending, then back to the default order. The active column should show its direction. Ordering must cover all matching records, not just the visible page, and must survive filtering by a choice link, searching, and rebinding after a postback. Lists opened without any ordering keep today's row order.

The list has no notion of order today. ModelDataBind builds a condition string, hands it to page.GetWhereTable, and passes the resulting table on to be paged with page.Id set to "Id" and page.strWhere empty. Nothing between the query and the paging says which column should lead. The header side matches: RepModelList_ItemDataBound writes each dtIsList alias as bare text inside a td, so an admin has nothing to click.

The useful fact is that dt1 holds every matching row before a page is cut from it, as the comment above that call says. That makes it the right point to order the data. If I sorted the paged table dt2 instead, each page would be tidy on its own while page two could still hold values that belong on page one. Sorting dt1 first means the page cut falls on an already ordered list.

The other option is to push the order into the database through the condition string. I don't want that. The string is a chain of field[type](op)value clauses joined by "@and;", and it has no visible place for an ordering. Inventing one would depend on how the Pager parses it. A DataView over the fetched table needs only the framework, and the whole table is in memory already, so the added cost is the sort and one copy.

The state has to live in the query string, because that is how this page carries its filters and its page number. I use two keys, ListSort for the column name and ListOrder for the direction, where only desc means descending. Neither is likely to clash with a real field name, but the filter loop treats every key except modelid and p as a possible field, so I exclude both keys there too. Otherwise a model that happened to define such a field would get a stray clause.

I resolve the sort in Page_Load straight after dtIsList is loaded, and before the IsPostBack check. The existing comment there explains why the columns are loaded at that point: ItemCommand handlers rebind the list on postback. The sort has the same need. If I read it only on first load, deleting a row would make the list jump back to the default order.

The requested name is accepted only if it matches a list column, ignoring case, and from then on I use the spelling in dtIsList. A name that matches nothing, such as ListSort=Nope, leaves SortName empty and the list behaves as if no sort had been requested. SortTable also checks that the fetched table really contains the column, so a definition without a matching column returns the table unchanged.

Ties need care because the list is paged. Many rows can share a status or a date, and if their relative order were left open, a row might appear on two pages or on none. So the expression carries [Id] DESC as a second key, except when Id is itself the chosen column, where it would be redundant. The page already names Id as the key through page.Id, so that column is a safe one to lean on.

As an example, take three matching rows with Ids 1, 2 and 3 and titles b, a and b, returned in that order. The present lines page them as 1, 2, 3 whatever the admin wants. With ListSort=Title the expression becomes "[Title] ASC,[Id] DESC" and the order is 2, 3, 1. With ListOrder=desc added, it is 3, 1, 2. With neither key, SortTable returns the same table object and the order stays 1, 2, 3.

The headings become links, and each one must keep the filters in force. I copy the existing pairs from Request.RawUrl rather than rebuilding them from the decoded collection. A keyword arrives through Function.UrlEncode, and decoding it only to encode it again could change it if the two sides use different character sets. Copying the raw text avoids that question. The link is HTML-encoded as a whole because it sits inside an attribute.

P is dropped from heading links on purpose. Someone on page 3 who picks a new order wants the start of it, not its third page. Take a request for ModelId=5&Title=abc&P=3 and a column Title. The heading today is just the alias in a cell. Under the new lines its link carries ModelId=5, Title=abc and ListSort=Title. When that sort is active, the next link adds ListOrder=desc, and after that the link carries no sort keys at all, which gives the admin a way back to the default order.

The radio links and the search redirect build their own addresses from ModelId and one field, so both would silently lose the order. I append the active sort to each. GetSortQuery returns an empty string when no sort is active, so in that case these two addresses come out exactly as they do now. I leave alone the fact that they replace the other filters, since that is a separate behaviour.

There are limits worth stating. DataView compares by column type, so a field stored as text sorts as text, and "10" comes before "9". Empty database values come first in ascending order. For a radio column the sort uses the displayed text rather than the _Id value, which is what a reader of the list would expect from clicking its heading.

Two things outside these lines still have to be checked. GetPage probably takes its rows from the table in the order given, but if it reorders by Id, the sort would be undone. The paging control probably keeps the rest of the query string when it moves between pages, since the filters depend on that already, and the two new keys would then travel with them.

A test should pin the three-step cycle of a heading link, that a filter survives it while P does not, and that an unknown column name leaves the row order unchanged. It should also bind a list longer than one page with many equal values and confirm that each Id appears exactly once across the pages. Finally, deleting a row from a sorted list should leave the remaining rows in the chosen order.

@@ -69,6 +69,19 @@
     /// admin's group id unless the admin has a custom power.
     /// </summary>
     int PowerId = 0;
+    /// <summary>
+    /// Query key that carries the name of the column the list is ordered by.
+    /// </summary>
+    const string SortKey = "ListSort";
+    /// <summary>
+    /// Query key that carries the direction. Only the value desc means descending.
+    /// </summary>
+    const string OrderKey = "ListOrder";
+    /// <summary>
+    /// Column the list is ordered by, spelled as in dtIsList. Empty means the default order.
+    /// </summary>
+    string SortName = string.Empty;
+    bool SortDesc = false;
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -111,6 +124,8 @@
         // Loaded before the IsPostBack branch because ItemCommand handlers rebind the list on
         // postback, and ItemDataBound then needs these columns.
         dtIsList = bllField.GetIsList(modelInfoModel.TableName);
+        // Needs dtIsList, and runs on postback too so that a rebound list keeps its order.
+        ResolveSort();
         if (!this.Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
@@ -142,9 +157,9 @@
             foreach (string combo in combos)
             {
                 m = combo.Split('=');
-                // ModelId and P select the model and the page, so they are never turned into
-                // filters.
-                if (m[0].ToLower() != "modelid" && m[0].ToLower() != "p")
+                // ModelId and P select the model and the page, and the sort keys select the
+                // order, so they are never turned into filters.
+                if (m[0].ToLower() != "modelid" && m[0].ToLower() != "p" && !IsSortKey(m[0]))
                 {
                     if (m[0].ToLower() == "id")
                     {
@@ -233,7 +248,8 @@
         // GetWhereTable returns all matching rows. GetPage then cuts out page P of Pager.PageSize
         // rows, and RecordCount counts the same full table, so the pager totals cover every match
         // and not just one page.
-        DataTable dt1 = page.GetWhereTable(strWhere.ToString());
+        // The order is applied to the full table, before the page is cut, so it spans all pages.
+        DataTable dt1 = SortTable(page.GetWhereTable(strWhere.ToString()));
         page.tableName = modelInfoModel.TableName;
         page.Id = "Id";
         page.strWhere = "";
@@ -267,7 +283,7 @@
             StringBuilder strHead = new StringBuilder();
             for (int i = 0; i < dtIsList.Rows.Count; i++)
             {
-                strHead.Append("<td>" + dtIsList.Rows[i]["Alias"].ToString() + "</td>");
+                strHead.Append("<td>" + GetSortHead(dtIsList.Rows[i]["Name"].ToString(), dtIsList.Rows[i]["Alias"].ToString()) + "</td>");
             }
             (e.Item.FindControl("lit_head") as Literal).Text = strHead.ToString();
         }
@@ -370,7 +386,8 @@
                         // Links to this same list with the field set to its _Id value.
                         // ModelDataBind turns that into the radio "in" filter, so a click narrows
                         // the list to that choice.
-                        strItem.Append("<td><a href='infolist.aspx?ModelId=" + ModelId + "&" + dtIsList.Rows[i]["Name"].ToString() + "=" + dr[dtIsList.Rows[i]["Name"].ToString() + "_Id"].ToString() + "'>" + dr[dtIsList.Rows[i]["Name"].ToString()].ToString() + "</a></td>");
+                        // The current order goes along with the link.
+                        strItem.Append("<td><a href='infolist.aspx?ModelId=" + ModelId + "&" + dtIsList.Rows[i]["Name"].ToString() + "=" + dr[dtIsList.Rows[i]["Name"].ToString() + "_Id"].ToString() + GetSortQuery(SortName, SortDesc) + "'>" + dr[dtIsList.Rows[i]["Name"].ToString()].ToString() + "</a></td>");
                         break;
                     case "system":
                         switch (dtIsList.Rows[i]["Name"].ToString().ToLower())
@@ -586,8 +603,98 @@
         {
             Function.AdminMsg(0, "<li>按Id查询请输入数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
         }
-        Response.Redirect("InfoList.aspx?ModelId=" + ModelId + "&" + DropValue + "=" + Function.UrlEncode(txtKeywords.Text.Trim()));
-    }
+        // The current order is kept for the search result.
+        Response.Redirect("InfoList.aspx?ModelId=" + ModelId + "&" + DropValue + "=" + Function.UrlEncode(txtKeywords.Text.Trim()) + GetSortQuery(SortName, SortDesc));
+    }
+
+    #region 列表排序
+    /// <summary>
+    /// Reads the sort column and direction from the query string. Only a column of dtIsList is
+    /// accepted; any other name leaves the list in its default order.
+    /// </summary>
+    private void ResolveSort()
+    {
+        string sort = Request.QueryString[SortKey];
+        if (string.IsNullOrEmpty(sort)) return;
+        for (int i = 0; i < dtIsList.Rows.Count; i++)
+        {
+            string name = dtIsList.Rows[i]["Name"].ToString();
+            if (string.Equals(name, sort, StringComparison.OrdinalIgnoreCase))
+            {
+                SortName = name;
+                SortDesc = string.Equals(Request.QueryString[OrderKey], "desc", StringComparison.OrdinalIgnoreCase);
+                break;
+            }
+        }
+    }
+
+    private bool IsSortKey(string key)
+    {
+        return string.Equals(key, SortKey, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(key, OrderKey, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the rows in the chosen order. Without a chosen column the table comes back as it
+    /// is; otherwise a sorted copy replaces it and the source table is released.
+    /// </summary>
+    private DataTable SortTable(DataTable dt)
+    {
+        if (SortName.Length == 0 || !dt.Columns.Contains(SortName)) return dt;
+        string sort = "[" + SortName + "]" + (SortDesc ? " DESC" : " ASC");
+        // Rows with equal values need a fixed order, or they could move between pages.
+        if (SortName.ToLower() != "id") sort += ",[Id] DESC";
+        System.Data.DataView dv = new System.Data.DataView(dt);
+        dv.Sort = sort;
+        DataTable dtSort = dv.ToTable();
+        dv.Dispose();
+        dt.Clear();
+        dt.Dispose();
+        return dtSort;
+    }
+
+    /// <summary>
+    /// Builds the query part for an order, starting with '&amp;'. It is empty without a column.
+    /// </summary>
+    private string GetSortQuery(string name, bool desc)
+    {
+        if (name.Length == 0) return string.Empty;
+        return "&" + SortKey + "=" + Function.UrlEncode(name) + (desc ? "&" + OrderKey + "=desc" : string.Empty);
+    }
+
+    /// <summary>
+    /// Returns ModelId and the current filter pairs, without the page number and the order. The
+    /// pairs are copied from the raw url, so their encoding is not touched.
+    /// </summary>
+    private string GetFilterQuery()
+    {
+        StringBuilder strQuery = new StringBuilder("ModelId=" + ModelId);
+        string[] arrUrls = Request.RawUrl.Split('?');
+        if (arrUrls.Length > 1)
+        {
+            foreach (string combo in arrUrls[1].Split('&'))
+            {
+                string key = combo.Split('=')[0].ToLower();
+                if (key.Length == 0 || key == "modelid" || key == "p" || IsSortKey(key)) continue;
+                strQuery.Append("&" + combo);
+            }
+        }
+        return strQuery.ToString();
+    }
+
+    /// <summary>
+    /// Renders one heading as a link. Repeated clicks go from ascending to descending and then
+    /// back to the default order; the active column shows its direction.
+    /// </summary>
+    private string GetSortHead(string name, string alias)
+    {
+        bool isCurrent = SortName.Length > 0 && SortName == name;
+        string next = isCurrent && SortDesc ? string.Empty : GetSortQuery(name, isCurrent);
+        string mark = string.Empty;
+        if (isCurrent) mark = SortDesc ? "▼" : "▲";
+        return "<a href=\"infolist.aspx?" + Server.HtmlEncode(GetFilterQuery() + next) + "\">" + alias + mark + "</a>";
+    }
+    #endregion
 
     public string GetFlowStatus(string s)
     {
